A TrapezoidalModelHandle is tied for life to the model passed to its constructor. Its reset takes no arguments, so code that holds a handle and needs it to hold a different trapezoidal model has to dispose it and build another. That is not possible where the handle sits in a readonly field.

Let reset also accept a model, so that the same handle holds that model from then on. If setting up the new model fails, the handle should still hold the old one. Passing the model it already holds must be safe. The constructor and the argument-free reset should behave as they do today.

The handle gets its native record in exactly one place, the constructor, which passes the model pointer to NativeMethods.NewModelRecord and stores the result in pPtr. The only other operation that acts on the record without disposing of the handle is reset, and it just hands pPtr to NativeModule.ResetTrapezoidalModel. Nothing accepts a second model, so the choice made at construction is final.

That matters because of how the handle is held. The trapezoidal view model base keeps it in a protected readonly field, creates it once from a native model pointer and disposes it at the end. Such an owner cannot assign a fresh handle later, so the ability to change models has to come from the handle itself. An overload of reset that takes a model is the natural spot: the name already exists here, and callers of the argument-free form are unaffected because the parameter lists differ.

I considered writing the new pointer straight into the existing record, since its first field is the model pointer. I reject that. The record comes from native code, which probably also does reference counting or observer registration when it builds one from an IObservableModelProxy pointer, and a raw write would skip all of it. Calling the argument-free reset first and then filling the record has the same flaw. Allocating a whole new record and deleting the old one uses only the two native calls this class already relies on, in the way it already uses them.

The cast to the proxy type and the cast of the returned record are easy to get subtly wrong, so I don't want them written twice. I move them, with their comment, into a small private static helper, CreateRecord, that both the constructor and the new overload call. The constructor still makes the same native call with the same argument and stores the same result.

Order is the important part of the overload. It remembers the current record, assigns the newly created one to pPtr, and only then deletes the remembered one. If creation throws, the assignment never happens and the handle still owns its old record. If the caller passes the model already held, the new record exists before the old one goes away, so if records do count references, the count doesn't touch zero in between. And should deletion trigger native callbacks that read the handle, they find the new record and not a freed one.

Take a handle built from model A at 0x1000, with record R1. Today, getting model B at 0x2000 means disposing the handle, which deletes R1 and sets pPtr to null, and constructing another object. With the overload, reset(B) creates R2, stores it in pPtr and deletes R1; GetNativeModel on the same object then gives 0x2000, and Dispose deletes R2. Calling reset(A) on the original handle yields a new record as well, and GetNativeModel still gives 0x1000.

Two things need saying in comments. A pointer obtained from GetNativeModel before the switch belongs to the previous model and may be dead once its record is deleted, so callers should fetch it again. Also, the header already says the members are only meaningful before Dispose, and that holds for the overload too: a record allocated afterwards would be left without anyone to delete it. A null model goes through the same native call as in the constructor, so I give it no meaning of its own. The header needs to mention both forms of reset.

A test should check that the same handle returns B after reset(B), that resetting to the held model leaves that model usable, and that each record is deleted exactly once across a reset and a Dispose. It should also cover a throwing allocation leaving A in place, if the native side can be made to fail. Whether a record really holds a reference to its model still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * Owns one native record holding a trapezoidal thread model pointer, allocated from that pointer
- * in the constructor and deleted on Dispose. GetNativeModel and op_MemberSelection dereference the
- * record's first field to return the model, and reset forwards the record to the native module.
+ * in the constructor and deleted on Dispose. Calling reset with a model replaces the record by one
+ * allocated from that model, so a single handle can hold several models in turn. GetNativeModel
+ * and op_MemberSelection dereference the record's first field to return the model, and reset
+ * without arguments forwards the record to the native module.
  * Disposal sets the record pointer to null, so each of these members is only meaningful before
  * Dispose.
  */
@@ -17,9 +19,17 @@
 
     public unsafe TrapezoidalModelHandle(IToolpathLatheThreadCustomShapeParametricTrapezoidal* model)
     {
+        this.pPtr = CreateRecord(model);
+    }
+
+    /// <summary>
+    /// Allocates a record for the model. The caller owns the result and has to delete it.
+    /// </summary>
+    private static unsafe NativeLayout.TrapezoidalNativeModel* CreateRecord(IToolpathLatheThreadCustomShapeParametricTrapezoidal* model)
+    {
         // The model pointer is passed as its observable proxy, the same address viewed through the
         // proxy type.
-        this.pPtr = (NativeLayout.TrapezoidalNativeModel*)NativeMethods.NewModelRecord((IObservableModelProxy*)model);
+        return (NativeLayout.TrapezoidalNativeModel*)NativeMethods.NewModelRecord((IObservableModelProxy*)model);
     }
 
     /// <summary>
@@ -28,6 +38,10 @@
     private unsafe void ReleaseOnDispose() { NativeMethods.DeleteRecord(this.pPtr); this.pPtr = null; }
     private void ReleaseOnFinalize() { this.ReleaseOnDispose(); }
 
+    /// <summary>
+    /// Returns the model held at the moment of the call. Fetch it again after a reset, because a
+    /// pointer obtained earlier belongs to the previous model and may no longer be valid.
+    /// </summary>
     public unsafe IToolpathLatheThreadCustomShapeParametricTrapezoidal* GetNativeModel()
     {
         // Reads the record as a pointer to a pointer, so its first field must be the model
@@ -47,6 +61,20 @@
     public unsafe void reset()
     {
         NativeModule.ResetTrapezoidalModel(this.pPtr);
+        GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Makes the handle hold the given model in place of its current one. If the new record cannot
+    /// be allocated, the handle keeps the record it has. Do not call this after Dispose, as nothing
+    /// would delete the new record.
+    /// </summary>
+    public unsafe void reset(IToolpathLatheThreadCustomShapeParametricTrapezoidal* model)
+    {
+        // The new record is allocated before the old one is deleted, so the model already held can
+        // be passed again.
+        NativeLayout.TrapezoidalNativeModel* previous = this.pPtr;
+        this.pPtr = CreateRecord(model);
+        NativeMethods.DeleteRecord(previous);
         GC.KeepAlive(this);
     }
     /// <summary>
